A record that holds several length-prefixed strings in a row can be written in sequence, because the writer moves the caller's offset along. It cannot be read back that way. The reader returns only the text, so the caller has to work out again from the length and flag byte where the next item starts. A null string, stored as length 0xFFFF with nothing after it, is taken for a real length and cannot be read back as null. Please let callers read such strings in sequence, nulls included. Existing reads and the stored format must stay as they are.

ReadPrefixedString takes its offset by value and returns a String, so the position it works out internally is lost. It reads a two-byte length, looks at the flag byte at offset + 2, and takes the characters from offset + 3, one byte each unless the flag is 1. How far the record extends depends on that flag: 3 + length bytes in one case, 3 + 2 * length in the other. The returned text does not tell the caller which case applied, so a caller reading the next item has to parse the same header a second time.

The writing side has no such gap. WritePrefixedString takes ref int offset, and BinaryPacketWriter passes its running position straight in. Its summary also says that null is stored as length 0xFFFF with no flag or text. The reader has no branch for that value: it goes on to read a flag and 65535 characters that were never written. What the writer produces for null therefore has no matching read.

I want an overload of ReadPrefixedString that takes ref int offset, matching the writer's shape. An out parameter for the consumed byte count would also work, but every caller would then have to do the addition, and it would look unlike the writer. Changing the existing signature is out, because callers that pass a plain offset must keep compiling. The ref keyword at the call site keeps the two overloads apart.

The flag and text after the length form a unit of their own, and PageTableWriter writes two such units back to back with WriteMarkedString, adding the returned count to its offset each time. So I put that part into ReadMarkedString, which also advances a ref offset. No length is stored in that layout, so the caller has to supply it. Both prefixed readers can then share one flag test, still "1 means wide, anything else narrow", and the duplicated decoding goes. The decoding itself goes to ReadWideStringBlock. The summary of that method describes compressed input as length bytes and other input as 2 * length, which matches the two branches being replaced. The tests should still cover both branches through the old overload.

Take the bytes 02 00 00 41 42 01 00 01 AC 20 on a little-endian machine. Today a read at offset 0 gives "AB" and leaves the caller to find out that the next string starts at 5. With the ref overload, the first call returns "AB" and moves the offset to 5. The second returns the euro sign and moves it to 10, which is 5 plus two length bytes, one flag byte and two text bytes.

Now take FF FF 02 00 00 41 42, a null followed by "AB". The present reader gets length 65535, takes 02 as a flag that is not 1, and copies single bytes from index 3 until it runs off the seven-byte array with an IndexOutOfRangeException. The ref overload returns null and moves the offset to 2, and the next call returns "AB" and moves it to 7. An empty string stays distinct from null: 00 00 00 gives "" and an advance of 3.

I keep the 0xFFFF rule out of the by-value overload. Returning null there would change a result that existing callers may get, since a large enough buffer really can yield 65535 characters. The cost is an ambiguity in the format itself: the ref overload cannot tell a genuine stored length of 65535 from null, and it chooses null. I state this in its summary, because it cannot be resolved without altering stored data.

On a truncated buffer the offset should not end up halfway through a record. ReadPrefixedString therefore works on a local position and assigns the caller's offset only at the end, and ReadMarkedString advances only after decoding succeeds. Tests should pin down the two sequences above, the empty string, a wide string through both overloads, and an unchanged offset when the text is cut short. A round trip through WritePrefixedString with null in the middle would tie the two sides together.

@@ -2,11 +2,17 @@
  * Converts between strings and byte records that hold text either as one byte per character or as
  * two-byte UTF-16LE. Reading widens one-byte text by placing each byte in the low half of a UTF-16
  * unit. Writing stores a flag byte chosen by comparing WorkbookHelper.ExtractLowBytes' byte count
- * with the text length.
+ * with the text length. Readers that take the offset by reference advance it past what they
+ * consume, so consecutive strings can be read in the order they were written.
  */
 using System;
 using System.Text;
 internal partial class StringCodec {
+
+    /// <summary>
+    /// Stored length that stands for a null string; no flag or text follows it.
+    /// </summary>
+    private const int NullTextLength = 0xFFFF;
  
     /// <summary>
     /// length counts characters: compressed input reads length bytes, otherwise 2 * length bytes.
@@ -33,17 +39,24 @@
     /// + 3. Flag 1 means two bytes per character; any other value means one byte each.
     /// </summary>
     internal static String ReadPrefixedString(byte[] data, int offset) {
-        String result;
         int length = System.BitConverter.ToUInt16(data, offset);
-        if(data[offset + 2] != 1) {
-            byte[] temp = new byte[2* length];
-            for(int i = 0; i < length; i++) {
-                temp[2* i] = data[offset + 3 + i];
-            }
-            result = Encoding.Unicode.GetString(temp, 0, temp.Length);
-        } else {
-            result = Encoding.Unicode.GetString(data, offset + 3, length * 2);
+        int position = offset + 2;
+        return ReadMarkedString(data, ref position, length);
+    }
+
+    /// <summary>
+    /// Same layout, but the caller's offset advances past everything read, and length 0xFFFF gives
+    /// null after 2 bytes. A real text of 65535 characters cannot be told from null here. The
+    /// offset is left alone if reading fails.
+    /// </summary>
+    internal static String ReadPrefixedString(byte[] data, ref int offset) {
+        String result = null;
+        int length = System.BitConverter.ToUInt16(data, offset);
+        int position = offset + 2;
+        if(length != NullTextLength) {
+            result = ReadMarkedString(data, ref position, length);
         }
+        offset = position;
         return result;
     }
 
@@ -77,6 +90,18 @@
     }
 
     /// <summary>
+    /// Reads a flag byte and then length characters: two bytes each if the flag is 1, one byte each
+    /// otherwise. The layout holds no length, so the caller supplies it. The caller's offset
+    /// advances past the flag and the text.
+    /// </summary>
+    internal static String ReadMarkedString(byte[] data, ref int offset, int length) {
+        bool compressed = data[offset] != 1;
+        String result = ReadWideStringBlock(data, offset + 1, compressed, length);
+        offset += 1 + (compressed ? length : 2 * length);
+        return result;
+    }
+
+    /// <summary>
     /// Flag 0 is written when the extracted bytes number one per character, 1 otherwise. The
     /// caller's offset is not advanced; the byte count is returned instead.
     /// </summary>
@@ -90,7 +115,8 @@
 
     /// <summary>
     /// Null is written as length 0xFFFF with no flag or text. The caller's offset advances past
-    /// everything written.
+    /// everything written. The ReadPrefixedString overload that takes the offset by reference
+    /// reads the result back, null included.
     /// </summary>
     internal static int WritePrefixedString(byte[] data, ref int offset, string text) {
         int written = 0;
